Effect colours over units lean on green against red. A raised stat is green and a lowered one is red, trauma is red too, and healing and poison are both greens. A player with red-green colour blindness can hardly tell good news from bad, and the unit tint has the same problem.

Add a player option, off by default and switchable during play, that shows these effects in colours such players can separate. The text and the tint must agree. With the option off, every colour stays as it is today.

Each container holds one `TextColor`, set once in the constructor and never varied. `StatUp` is (0.35, 0.9, 0.35) and `StatDown` is (0.9, 0.3, 0.3), so the direction of a stat change is told by hue along the red-green axis, which is the axis that red-green colour blindness flattens. Blue is almost equal in the two, at 0.35 and 0.3, so it gives no help. The class summary also says that every text id here is 0, meaning no text, so no effect name makes up for a colour that is misread.

The same weakness shows in the effect table. `Heal` uses exactly the green of `StatUp`, and `Poison` at (0.3, 0.8, 0.25) is close to it. `Poison` also sits next to `Fire` at (1, 0.55, 0.15), and a green and an orange that are both low in blue are easily confused by these players. `Trauma` at (0.8, 0.2, 0.2) is a red much like `StatDown`, so it has the same trouble against the greens.

I want a second colour inside the container, chosen by a public static switch, `UseColorBlindColors`. `TextColor` becomes a computed property that returns one stored colour or the other. The callers I know of, the floating text in `EffectsManager` and the tint in `FXEventSystem`, take their colour from these containers, so neither has to learn about the option and the two cannot drift apart. A second table of containers would also work, but it would repeat every entry that has no need to change, and each new effect would have to be entered twice.

The existing constructor keeps its signature and hands the same colour over twice. `Neutral`, `Curse`, `Acid`, `Fire` and other entries built with a single colour therefore look the same whether the option is on or off. Only the containers that need it name a second colour, through a new overload whose second parameter is a `Color`. A call with just one colour cannot match that overload, so there is no ambiguity, and the text ids are still optional in both.

For good against bad I use blue against orange: `ColorBlindGood` is (0.15, 0.45, 1) and `ColorBlindBad` is (1, 0.6, 0.1). The blue channel now differs by 0.9 where it used to differ by 0.05. `StatUp` and `Heal` share the first, as they share a green today, while `StatDown` and `Trauma` share the second. `Poison` gets a bluish green, (0, 0.65, 0.5), rather than either of these: it is not good news, and the orange would put it almost on top of `Fire`.

Take a lowered stat. Today `StatDown.TextColor` is (0.9, 0.3, 0.3) and nothing can alter that. With the option off it is still (0.9, 0.3, 0.3); with it on it is (1, 0.6, 0.1). For a healed unit, `Heal` gives (0.35, 0.9, 0.35) with the option off and (0.15, 0.45, 1) with it on. `Curse` gives (0.6, 0.3, 0.85) in both cases.

Because the switch is read whenever `TextColor` is read, a container that a caller already holds follows it too, and nothing has to be rebuilt. What does not follow is a `Color` that has already been copied out: a text already floating, or a unit already tinted, probably keeps its old colour until the caller asks again. That seems acceptable for a settings toggle. The settings screen still has to set the property and remember the choice, and that belongs with the settings rather than here.

One trap is the order of static initialisers. They run in textual order, so the two shared colours must stand above `StatUp` and above the dictionary. Placed lower, they would be passed on as a default `Color`, which is fully transparent black, and the compiler would say nothing. There is also a trade-off in hue: the new `Heal` blue comes nearer to `Freeze` at (0.5, 0.75, 1). I keep it clearly darker and more saturated for that reason, but the pair deserves a look on screen.

A test should pin down that the option starts off and that the present values come back in that state. With it on, `StatUp` and `StatDown` must differ strongly in blue, `Heal` must equal `StatUp`, and an effect without a second colour, such as `Fire`, must be unchanged. It should also fetch a container first, flip the switch and then read `TextColor`, and restore the switch at the end since it is static.

@@ -4,36 +4,59 @@
 /// <summary>
 /// Colour and text of the floating text shown over a unit when an effect is put on it or it is immune to one
 /// (EffectsManager.ShowUITextOnNewEffect / ShowImmunityMessage). The colour is the effect's own (also the tint of the
-/// unit while the effect lasts, FXEventSystem). A text id of 0 means no text: the localisation table of these sources
+/// unit while the effect lasts, FXEventSystem), or its variant for colour-blind players while UseColorBlindColors is on.
+/// A text id of 0 means no text: the localisation table of these sources
 /// holds no effect names, so every id here is 0 until it does.
 /// </summary>
 public static class VFXTextHelper
 {
+    /// <summary>
+    /// Player option, off by default: effects told apart by green against red get colours that stay distinct with
+    /// red-green colour blindness. It is read each time TextColor is, so it can be switched during play.
+    /// </summary>
+    public static bool UseColorBlindColors { get; set; }
+
     private class VFXTextColor : IVFXTextColor
     {
+        private readonly Color color;
+        private readonly Color colorBlindColor;
+
+        // For a colour that needs no variant: it is the same whether the option is on or off.
         public VFXTextColor(Color color, int idText = 0, int idTextDecl = 0)
+            : this(color, color, idText, idTextDecl)
         {
-            TextColor = color;
+        }
+
+        public VFXTextColor(Color color, Color colorBlindColor, int idText = 0, int idTextDecl = 0)
+        {
+            this.color = color;
+            this.colorBlindColor = colorBlindColor;
             IdText = idText;
             IdTextDecl = idTextDecl;
         }
 
-        public Color TextColor { get; }
+        public Color TextColor => UseColorBlindColors ? colorBlindColor : color;
         public int IdText { get; }
         public int IdTextDecl { get; }
     }
 
     private static readonly VFXTextColor Neutral = new VFXTextColor(Color.white);
-    private static readonly VFXTextColor StatUp = new VFXTextColor(new Color(0.35f, 0.9f, 0.35f));
-    private static readonly VFXTextColor StatDown = new VFXTextColor(new Color(0.9f, 0.3f, 0.3f));
+
+    // Blue against orange instead of green against red. Static fields are set in the order they are written, so these
+    // two have to stay above the containers that use them.
+    private static readonly Color ColorBlindGood = new Color(0.15f, 0.45f, 1f);
+    private static readonly Color ColorBlindBad = new Color(1f, 0.6f, 0.1f);
+
+    private static readonly VFXTextColor StatUp = new VFXTextColor(new Color(0.35f, 0.9f, 0.35f), ColorBlindGood);
+    private static readonly VFXTextColor StatDown = new VFXTextColor(new Color(0.9f, 0.3f, 0.3f), ColorBlindBad);
     private static readonly VFXTextColor Curse = new VFXTextColor(new Color(0.6f, 0.3f, 0.85f));
-    private static readonly VFXTextColor Trauma = new VFXTextColor(new Color(0.8f, 0.2f, 0.2f));
+    private static readonly VFXTextColor Trauma = new VFXTextColor(new Color(0.8f, 0.2f, 0.2f), ColorBlindBad);
 
     private static readonly Dictionary<EffectVisualType, VFXTextColor> byEffect = new Dictionary<EffectVisualType, VFXTextColor>
     {
         { EffectVisualType.Acid, new VFXTextColor(new Color(0.75f, 0.9f, 0.2f)) },
         { EffectVisualType.Fire, new VFXTextColor(new Color(1f, 0.55f, 0.15f)) },
-        { EffectVisualType.Poison, new VFXTextColor(new Color(0.3f, 0.8f, 0.25f)) },
+        { EffectVisualType.Poison, new VFXTextColor(new Color(0.3f, 0.8f, 0.25f), new Color(0f, 0.65f, 0.5f)) },
         { EffectVisualType.Mental, new VFXTextColor(new Color(0.7f, 0.35f, 0.9f)) },
         { EffectVisualType.Electrical, new VFXTextColor(new Color(0.4f, 0.85f, 1f)) },
         { EffectVisualType.Ice, new VFXTextColor(new Color(0.6f, 0.85f, 1f)) },
@@ -41,7 +64,7 @@
         { EffectVisualType.Debuff, new VFXTextColor(new Color(0.55f, 0.45f, 0.6f)) },
         { EffectVisualType.Stun, new VFXTextColor(new Color(1f, 0.9f, 0.3f)) },
         { EffectVisualType.Freeze, new VFXTextColor(new Color(0.5f, 0.75f, 1f)) },
-        { EffectVisualType.Heal, new VFXTextColor(new Color(0.35f, 0.9f, 0.35f)) },
+        { EffectVisualType.Heal, new VFXTextColor(new Color(0.35f, 0.9f, 0.35f), ColorBlindGood) },
         { EffectVisualType.Improvement, new VFXTextColor(new Color(1f, 0.8f, 0.3f)) },
         { EffectVisualType.Invulnerability, new VFXTextColor(new Color(1f, 0.95f, 0.7f)) },
         { EffectVisualType.Invisibility, new VFXTextColor(new Color(0.7f, 0.7f, 0.75f)) },
